Three places that touch a file beside the level each spell out the same handling for a refusal by the file system: the same two exception types, and a warning built the same way. If one is ever adjusted alone, they drift apart. That rule should be stated once, with every warning text, the retry after a failed write of built.txt, and all other behaviour unchanged.

Three pieces of code do something to a file and survive a refusal in the same way. Two concern the `.building` marker, one calling `BuiltFile.Opened` and one calling `BuiltFile.Closed`; the third deletes or replaces the file at `path`. Each carries the filter `error is IOException or UnauthorizedAccessException`, and each builds a warning from a file name, " could not be ", a word or two, a colon and `error.Message`. Nothing is broken today, but the decision about which failures are tolerable is written three times, and whoever widens or narrows it has to find all three.

I put that decision into one private method, `Tried`, which takes the file to name, what was to be done to it, and the work itself, and returns whether the work was done. The two marker calls ignore the answer, since they only warn today. The write needs it, because success sets `current` to the new text and failure sets `dirty` again. A helper for the marker alone would be smaller, but it would leave the filter in two places. Passing the work as a lambda also means I need not know whether `Opened` and `Closed` return anything.

The follow-up to the write deserves care. It is tempting to shorten it to `dirty = !done`, but that would also assign false on success, which the present code does not do here. If a change can arrive while the file is being written, and its handler probably sets the same flag, that assignment would lose it. So I keep two separate outcomes: `current = text` when done, `dirty = true` otherwise. The comment in the present catch ties the retry to the builder's next change, while the line itself merely raises the flag; I word the new comment after what the line does.

Take a `path` of `a/built.txt` and a move that throws an `IOException` saying "disk full". The present lines log `a/built.txt could not be written: disk full`, leave `current` alone and set `dirty`. The new lines pass "written", so the pieces join to the same text, `Tried` returns false, and the same flag is set. For a marker in folder `a` that cannot be removed because of "in use", both forms give `a/.building could not be taken away: in use` with a forward slash as separator. An exception of another type, say an `ArgumentException`, passes the filter by in both versions and reaches the caller. The one difference is that the marker's path is now combined even when nothing fails, which is only string work.

A test should pin down the three warning texts with a log that records them, and that after a refused write the text is still counted as unwritten, so that a later attempt succeeds once the obstacle is gone. It should also cover the case where `text` is null, since the delete and the replacement share one lambda. The calls to `Heard`, `Every` and `Finish` from the main program need no change, as no public signature is touched.

@@ -69,9 +69,7 @@
         startWritten = Text();
         room.Edited += Changed;
         // the marker beside the level that says it is being built
-        try { BuiltFile.Opened(folder); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        { log.Warn(Path.Combine(folder, ".building") + " could not be written: " + error.Message); }
+        Tried(Path.Combine(folder, ".building"), "written", () => BuiltFile.Opened(folder));
     }
     void Changed(Cell cell)
     {
@@ -104,7 +102,7 @@
         var text = Text();
         if (text == startWritten) text = startText;        // a change that is put back is not a change: what is there is kept
         if (text == current) return;                       // a change that came to nothing is not written
-        try
+        var done = Tried(path, "written", () =>
         {
             if (text == null) File.Delete(path);           // built.txt comes and goes
             else
@@ -114,13 +112,22 @@
                 File.WriteAllText(temp, text, new UTF8Encoding(false));
                 File.Move(temp, path, overwrite: true);
             }
-            current = text;
-        }
+        });
+        if (done) current = text;
+        else dirty = true;                                 // it is still not written, so it stays marked for another try
+    }
+    /// <summary>
+    /// Does some work on a file beside the level and says whether it was done.
+    /// When the file system refuses, the log is told what could not be done to
+    /// which file, and building goes on; any other exception is passed on.
+    /// </summary>
+    bool Tried(string file, string what, Action work)
+    {
+        try { work(); return true; }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // the next time the builder makes a change, the file is written again
-            log.Warn(path + " could not be written: " + error.Message);
-            dirty = true;
+            log.Warn(file + " could not be " + what + ": " + error.Message);
+            return false;
         }
     }
     public void Every()
@@ -188,9 +195,7 @@
             // the marker goes as soon as this level is not being built any
             // longer: a program seeing it after that would say that somebody
             // else is building while nothing is
-            try { BuiltFile.Closed(folder); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            { log.Warn(Path.Combine(folder, ".building") + " could not be taken away: " + error.Message); }
+            Tried(Path.Combine(folder, ".building"), "taken away", () => BuiltFile.Closed(folder));
         }
     }
     /// <summary>
